Stretching a UI texture to the screen distorts it whenever the image's proportions differ from the screen's. FullWidth and FullHeight replace one dimension and leave the other at the image size, and FullScreen forces both, so logos, banners and backgrounds come out squashed or smeared. Add stretch choices that scale the image uniformly: match the screen width, match the screen height, fit inside the screen, or cover the whole screen. Each should keep the image's aspect ratio. The existing stretch modes and the values already saved in scenes must behave exactly as they do now.

After loading the texture, the builder takes width and height from it, optionally shrinks both for RecalculateFromHd, and then applies Stretch. That switch has three cases. FullWidth sets width to Screen.width, FullHeight sets height to Screen.height, and FullScreen sets both. The comment above it says so directly: stretching replaces a dimension with the screen size and ignores the image's aspect ratio. The pivot switch then uses those sizes, and pixelInset is built from them.

That behaviour is right for a flat colour bar or a tiling strip, but wrong for anything with a shape. Take a 400 by 200 image on a 1024 by 768 screen. FullWidth gives 1024 by 200, which is 2.56 times wider but no taller. FullHeight gives 400 by 768. FullScreen gives 1024 by 768, so the 2:1 image becomes 4:3. No setting makes the image as wide as the screen while keeping its proportions, and none fits it inside the screen or covers the screen with it. Today anyone who wants that has to size the texture by hand for one resolution.

I want four new choices: keep the aspect ratio while matching the screen width, keep it while matching the screen height, fit the image entirely inside the screen, and fill the screen entirely while cropping whatever overflows. Each of these comes down to one factor applied to both dimensions. The factors are Screen.width / width, Screen.height / height, and the smaller or larger of those two. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new dependency is needed.

The factors could go in a separate enum or a bool such as "keep aspect" that changes what the existing modes do. I am not doing that. A bool would change FullScreen into something ambiguous, because keeping the aspect ratio while covering the full screen could mean either fit or fill. It would also make the inspector's meaning of the existing modes depend on a second field. Appending new members to StretchMode keeps one field, one dropdown and one meaning per entry. The members go at the end of the enum, after FullScreen. Unity stores the enum as its integer value, so None, FullWidth, FullHeight and FullScreen keep 0 to 3. Any scene or prefab that already has a Stretch value loads with the same mode it had. Inserting the members in the middle would silently reassign saved objects, so that option is out.

The new members are FullWidthKeepAspect, FullHeightKeepAspect, FitScreen and FillScreen. The first two name their relation to the existing FullWidth and FullHeight so the dropdown reads naturally. The last two follow the usual fit and fill wording for contain and cover.

The multiplication goes in a small private helper, ScaleUniform, so the four cases stay one line each and the scaling rule lives in one place. The helper multiplies width and height by the same factor. It does nothing if the factor is not a positive finite number. That guard matters because width or height could be zero: the texture and the fallback are probably never empty, but a zero-sized image would make Screen.width / width infinite, and then NaN once it is multiplied by a zero height. The guard costs almost nothing and leaves a degenerate image at its loaded size rather than producing a NaN rect. I also check width > 0 or height > 0 in the case before dividing, so the intent reads clearly at the call site, and the helper's guard covers anything left over.

Order relative to RecalculateFromHd is already correct. That block runs before the stretch switch and divides both dimensions by the same number, 2.15 or 1.6, so it preserves the aspect ratio. Then the keep-aspect modes compute their factor from whatever size that step left. For FullWidthKeepAspect, a 430-wide HD image becomes 200 wide on ld and then scales to exactly Screen.width, the same result as skipping the HD scaling entirely. The pre-scaling does not conflict with these modes; they just make it irrelevant to the final size. The fixed-size modes and None still see the HD-adjusted numbers as before.

Working through the example under the new lines: a 400 by 200 image on a 1024 by 768 screen. FullWidthKeepAspect uses factor 1024 / 400 = 2.56 and gives 1024 by 512. FullHeightKeepAspect uses 768 / 200 = 3.84 and gives 1536 by 768, wider than the screen. FitScreen takes the smaller factor, 2.56, and gives 1024 by 512, so the whole image is visible and letterboxed vertically. FillScreen takes the larger, 3.84, and gives 1536 by 768, so the screen is covered and the sides overflow. The existing modes give exactly what they gave before: FullWidth still produces 1024 by 200 and FullScreen still produces 1024 by 768, because their case bodies are untouched.

A second example shows a portrait image, 300 by 600, on the same screen. The width factor is 1024 / 300, about 3.41, and the height factor is 768 / 600 = 1.28. FitScreen chooses 1.28 and gives 384 by 768. FillScreen chooses about 3.41 and gives 1024 by about 2048. So fit and fill really do swap which dimension is bound, depending on the image's shape relative to the screen, and I want a test to cover that.

The pivot switch needs no change. It reads the final width and height, so anchoring adapts to the scaled size. With AnchorAt Center and FillScreen on the landscape example, the inset is (-768, -384, 1536, 768). The overflow is therefore split evenly on both sides when the object sits at screen centre, which is what cover-style backgrounds want. With CenterBottom, the default, the image's bottom edge sits at the position and the overflow is split horizontally. Users who want the overflow on one side can choose another anchor as they do today.

One caveat holds for every stretch mode, new or old: Screen.width and Screen.height are read once in Awake. If the resolution or orientation changes later, the size is stale. That is existing behaviour and not something this feature should take on. Re-laying-out on resize would be a separate change with its own questions about when to re-run.

Several comments become false or incomplete and need updating. The header says the builder derives the drawn size "either scaled down from an HD image or stretched to the screen". I am extending it to say that the stretch either replaces a dimension or scales uniformly. The comment above the stretch switch claims outright that stretching ignores the aspect ratio, which is no longer true for every mode. It will say which modes replace dimensions and which keep proportions, with the 400 by 200 example showing both. The enum gets a short comment too, because the dropdown names alone do not say that the first three stretch modes distort.

For tests, I would pin down the example values above. The tests build the component with a callback and set Stretch and AnchorAt on it, so each new mode fits that pattern easily. Cases to assert: FullWidthKeepAspect produces width equal to Screen.width and height equal to Screen.width times the original height over width. FitScreen never exceeds either screen dimension and touches at least one. FillScreen covers both dimensions and equals at least one. Landscape and portrait images swap the binding side. Combining FitScreen with RecalculateFromHd gives the same result as an unscaled image. A Center-anchored FillScreen inset has x equal to minus half the scaled width. A regression case should confirm that FullScreen still produces exactly the screen size for an image of different proportions, so the old distortion remains available where it was chosen on purpose.

@@ -2,15 +2,20 @@
  * Loads this GUITexture's image once in Awake from Resources/UI, choosing a size suffix from
  * LevelProps.SizeMode and Capable plus an optional language suffix, and falls back to
  * UI/Global/fallback when the image is missing. It then derives the drawn size, either scaled down
- * from an HD image or stretched to the screen. Finally it sets pixelInset so that AnchorAt's point
- * of the image sits at the object's screen position.
+ * from an HD image or stretched to the screen, where a stretch either replaces a dimension with the
+ * screen's or scales the whole image uniformly so that it keeps its proportions. Finally it sets
+ * pixelInset so that AnchorAt's point of the image sits at the object's screen position.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUITexture))]
 public class UiTextureBuilder : MonoBehaviour {
 	public enum Capabilities {Low, LowHigh, LowMedHigh, NoneCapable, RecalculateFromHd}
-	public enum StretchMode {None, FullWidth, FullHeight, FullScreen}
+	// FullWidth, FullHeight and FullScreen replace dimensions and may distort the image. The modes
+	// after them scale both dimensions by one factor: to the screen width, to the screen height, to
+	// fit inside the screen, or to cover it. New modes stay at the end so saved values keep meaning.
+	public enum StretchMode {None, FullWidth, FullHeight, FullScreen,
+		FullWidthKeepAspect, FullHeightKeepAspect, FitScreen, FillScreen}
 	public enum Anchors {Left, Right, Center, 
 		CenterTop, CenterBottom, TopLeft, TopRight, BottomLeft, BottomRight}
 	
@@ -91,7 +96,10 @@
 			}
 		}
 		
-		// Stretching replaces a dimension with the screen size, ignoring the image's aspect ratio.
+		// FullWidth, FullHeight and FullScreen replace a dimension with the screen size, ignoring the
+		// image's aspect ratio. The keep-aspect modes scale both dimensions by one factor instead:
+		// a 400 by 200 image on a 1024 by 768 screen becomes 1024 by 200 with FullWidth, but
+		// 1024 by 512 with FullWidthKeepAspect or FitScreen and 1536 by 768 with FillScreen.
 		switch(Stretch) {
 		case StretchMode.FullWidth:
 			width = Screen.width;
@@ -102,6 +110,28 @@
 		case StretchMode.FullScreen:
 			width = Screen.width;
 			height = Screen.height;
+			break;
+		case StretchMode.FullWidthKeepAspect:
+			if (width > 0) {
+				ScaleUniform(Screen.width / width);
+			}
+			break;
+		case StretchMode.FullHeightKeepAspect:
+			if (height > 0) {
+				ScaleUniform(Screen.height / height);
+			}
+			break;
+		case StretchMode.FitScreen:
+			// The smaller factor keeps the whole image visible inside the screen.
+			if (width > 0 && height > 0) {
+				ScaleUniform(Mathf.Min(Screen.width / width, Screen.height / height));
+			}
+			break;
+		case StretchMode.FillScreen:
+			// The larger factor covers the whole screen; the anchor decides where the overflow goes.
+			if (width > 0 && height > 0) {
+				ScaleUniform(Mathf.Max(Screen.width / width, Screen.height / height));
+			}
 			break;
 		}
 		
@@ -152,4 +182,14 @@
 		
 		my.pixelInset = new Rect(pivotX, pivotY, width, height);
 	}
+	
+	// Multiplies both dimensions by the same factor so the image keeps its proportions. A factor
+	// that is not a positive finite number, as from an image without area, leaves the size alone.
+	void ScaleUniform (float factor) {
+		if (factor <= 0 || float.IsInfinity(factor) || float.IsNaN(factor)) {
+			return;
+		}
+		width *= factor;
+		height *= factor;
+	}
 }
